The main window's action tests only cover a user who agrees to everything. The test's answerer clicks Yes on every message box and OK on every action dialog. Nothing checks what happens when a user answers No to the confirmation, or cancels the move, group or expiry-date dialog. In those cases the directory and the row must stay exactly as they were, and no success message should appear. That path is the one guarding against mistakes, so it needs coverage: declining a disable and a delete, and cancelling each action dialog.

Today `Answer` runs on a 100 ms timer and handles the topmost form that is not the main window, in one of three ways. A form whose type has an entry in `_fills` is filled and then sent with its `btnOK` button. A form that holds a drop-down `ComboBox` is treated as a save dialog and gets `_saveAs` typed in. Every other form counts as a message box: it gets its Yes button, or failing that its OK button, and its caption is recorded in `_messageCaptions`.

There is no way for a test to say no. Every test in the class therefore walks the accepting path. `Act` even asserts that the captions after each action are exactly "Confirmation" then "Information". The branch where the user backs out is never driven from the ribbon. That branch is where a bug would do real damage: a disable or delete that goes ahead after No was answered, or a move that runs after the destination dialog was cancelled.

I want two new ways of answering, both set per test.

The first is a `_decline` flag. While it is set, message boxes are answered with No, then Cancel, then OK, taking the first of those buttons the box has. Keeping OK as the last choice matters. A declined flow may still show an error or notice with only an OK button, and that box must be closed rather than left hanging until `WaitFor` times out. I build the choice as an ordered array of texts, `{ "No", "Cancel", "OK" }` when declining and `{ "Yes", "OK" }` otherwise, and take the first button found. Without the flag this picks exactly what the present chain of `FirstOrDefault` calls picks, so the existing tests are not affected.

The second is a `_cancels` set of dialog types. A dialog of one of these types is closed with its Cancel button and left unfilled, and its type is recorded in a `_cancelled` list. The test can then prove that the dialog really appeared and was cancelled, rather than never being shown at all.

Could I do the cancelling through `_fills` instead? A fill could set `DialogResult = Cancel` on the form. But after a fill returns, `Answer` still looks for `btnOK` and posts a click on it. On a dialog that is already closing, that click would race with the modal loop ending, and might even send the dialog with OK. The fill could also click Cancel itself, but the "the fill closes its dialog itself" escape in `Answer` only applies when the dialog has no `btnOK`. The action dialogs clearly do have one, since the existing fills rely on it being clicked.

So I put the `_cancels` check first, ahead of the `_fills` lookup. A type listed in both is then cancelled, never filled. The Cancel button is found by its text with "&" stripped, the same way the file already finds Yes, OK and Save. `Answer` already finds `btnOK` through `OfType<Button>()`, so these dialogs are probably built from standard buttons, and their Cancel button probably reads "Cancel". If none is found, the method returns, as the other branches do, and the timer tries again on its next tick.

Checking that nothing happens is awkward, because nothing happening looks the same as the worker not having finished yet. `WaitFor` waits until a condition holds. A negative check needs the opposite: let the form run for a while and then look. I add a `Settle` helper that pumps `Application.DoEvents` for two seconds with the same 20 ms sleep as `WaitFor`. After the decisive click, each new test first waits for the visible end of the interaction: the one "Confirmation" caption, or the dialog type appearing in `_cancelled`, together with the ribbon item being enabled again. Then it settles, and only then asserts. Any Information box or LDIF write that was wrongly started gets that window to show up.

The declined-disable test mirrors the existing disable test. It queries, selects alice and records her LDIF record through `Record(AliceDN)`. It then sets `_decline`, clicks `btnDisable`, and waits until `_messageCaptions.Count == 1`. The asserts are: the captions are exactly { "Confirmation" }, the record is unchanged line for line, and `row["disabled"]` is still false. Under the current answerer that same click gives { "Confirmation", "Information" } and "userAccountControl: 514" in the record. That is exactly the difference the test pins down.

The declined-delete test does the same with erin and `btnDelete`. `Record("CN=Erin Green,OU=Staff,DC=corp,DC=local")` must still be non-null, and the view must keep the row count it had before the click. The existing action test shows that an accepted delete takes the row out of the view and the object out of dc1's file. So this check bites if a declined delete goes ahead anyway, or if the grid drops the row without the directory change.

For the dialogs I use one theory with four cases. Each names a ribbon item, its dialog type and an account: `btnMove` with `MoveObjectsDialog` on dave, `btnAddToGroup` with `AddToGroupDialog` on heidi, `btnRemoveFromGroup` with `RemoveFromGroupDialog` on carol, and `btnSetExpiryDate` with `ExpiryDateSelectorDialog` on ivan. These are the same pairs the existing test fills. The theory reads the whole of dc1's LDIF file before the click, plus the row's `ItemArray`, which is a fresh copy of its values. After the cancel it asserts four things: `_cancelled` holds just that one type, no "Information" caption was recorded, the file text is identical, and the row's values are equal element by element. It also checks that the row count is unchanged, so a cancelled move cannot drop the row from the Staff-only query.

In the theory I do not assert the exact list of captions. Whether the confirmation comes before or after the action's dialog is up to the form, and it probably differs between actions. If it comes first, it is answered Yes and the dialog is then cancelled. If it comes after, it never shows. Either way, the rule that matters is that neither the directory nor the row changes and no success message appears.

Comparing the whole LDIF file, rather than a single record, is deliberate. A cancelled add-to-group touches the group's record, not heidi's, and a cancelled move would create a record under another DN. A whole-file comparison catches all of those without the test needing to know where each action writes.

All three new fields are per instance. xUnit builds a fresh class instance, and so a fresh form and forest, for each test and each theory case. The flag and the sets therefore never leak into the accepting tests.

Besides the new cases, the class header comment and the summary on `Answer` must be corrected. Both currently say that message boxes are answered Yes/OK and that dialogs are filled and sent with OK. That is no longer the whole truth once a test can decline or cancel, so both texts have to name the declining and cancelling answers.

@@ -4,7 +4,8 @@
  * all groups, set the expiry date, each seen in dc1's LDIF file and in the refreshed row), the CSV and database
  * exports (into the SQL Server stand-in), the print preview of a report's tab, and its reports, driven through its
  * ribbon items as a user clicks them; message boxes are answered Yes/OK, the save dialog is given a file
- * name, and the action and export dialogs are filled and sent with OK, as a user would.
+ * name, and the action and export dialogs are filled and sent with OK, as a user would. A user who thinks again is
+ * played too: confirmations answered No and action dialogs cancelled must leave the directory and the rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     private Form _answered;
     /// <summary>What the test types into a dialog of a type before Answer clicks its OK button.</summary>
     private readonly Dictionary<Type, Action<Form>> _fills = new Dictionary<Type, Action<Form>>();
+    /// <summary>Whether message boxes are answered with their No (or Cancel) button rather than Yes, as a user who
+    /// thinks again; a box with only OK still gets OK.</summary>
+    private bool _decline;
+    /// <summary>The dialog types Answer closes with their Cancel button, unfilled; and those it has closed so.</summary>
+    private readonly HashSet<Type> _cancels = new HashSet<Type>();
+    private readonly List<Type> _cancelled = new List<Type>();
 
     public GuiActionsTests()
     {
@@ -65,9 +72,10 @@
       _forest.Dispose();
     }
 
-    /// <summary>Answers the topmost dialog: a message box with its Yes or OK button, a save dialog with the file name to
-    /// save as, a dialog the test fills (_fills) with its OK button once filled. The click is posted, so that dialogs
-    /// its click opens are answered too.</summary>
+    /// <summary>Answers the topmost dialog: a message box with its Yes or OK button (with its No, Cancel or OK button
+    /// while _decline is set), a save dialog with the file name to save as, a dialog of a type in _cancels with its
+    /// Cancel button, a dialog the test fills (_fills) with its OK button once filled. The click is posted, so that
+    /// dialogs its click opens are answered too.</summary>
     private void Answer()
     {
       Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != _form && f.Visible);
@@ -76,7 +84,13 @@
       var fileName = AllControls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
       Action<Form> fill;
       Button button;
-      if (_fills.TryGetValue(dialog.GetType(), out fill))
+      if (_cancels.Contains(dialog.GetType()))
+      {
+        button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
+        if (button == null) return;
+        _cancelled.Add(dialog.GetType());
+      }
+      else if (_fills.TryGetValue(dialog.GetType(), out fill))
       {
         fill(dialog);
         button = buttons.FirstOrDefault(b => b.Name == "btnOK");
@@ -92,7 +106,8 @@
       }
       else
       {
-        button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
+        string[] choices = _decline ? new[] { "No", "Cancel", "OK" } : new[] { "Yes", "OK" };
+        button = choices.Select(t => buttons.FirstOrDefault(b => b.Text.Replace("&", "") == t)).FirstOrDefault(b => b != null);
         if (button == null) return;
         _messageCaptions.Add(dialog.Text);
       }
@@ -119,6 +134,18 @@
         Thread.Sleep(20);
       }
       Assert.True(done());
+    }
+
+    /// <summary>Lets the form run for a while, so that a worker or message box that should not come has had the time
+    /// to show that it does.</summary>
+    private static void Settle()
+    {
+      var clock = Stopwatch.StartNew();
+      while (clock.Elapsed < TimeSpan.FromSeconds(2))
+      {
+        Application.DoEvents();
+        Thread.Sleep(20);
+      }
     }
 
     private BarItem Item(string name)
@@ -161,6 +188,46 @@
       Assert.Equal(new[] { "Confirmation", "Information" }, _messageCaptions);
       Assert.Contains("userAccountControl: 514", Record(AliceDN));
       Assert.Equal(true, row["disabled"]);
+    }
+
+    [Fact]
+    public void DeclinedConfirmationLeavesTheDirectoryAndTheRowAsTheyAre()
+    {
+      GridView view = Query();
+      int alice = RowOf(view, "alice");
+      DataRow row = view.GetDataRow(alice);
+      string[] record = Record(AliceDN);
+
+      _decline = true;
+      view.FocusedRowHandle = alice;
+      view.ClearSelection();
+      view.SelectRow(alice);
+      Item("btnDisable").PerformClick();
+      WaitFor(() => _messageCaptions.Count == 1 && Item("btnDisable").Enabled);
+      Settle();
+
+      Assert.Equal(new[] { "Confirmation" }, _messageCaptions);
+      Assert.Equal(record, Record(AliceDN));
+      Assert.Equal(false, row["disabled"]);
+    }
+
+    [Fact]
+    public void DeclinedDeleteKeepsTheObjectAndItsRow()
+    {
+      GridView view = Query();
+      int rows = view.DataRowCount;
+
+      _decline = true;
+      view.ClearSelection();
+      view.SelectRow(RowOf(view, "erin"));
+      Item("btnDelete").PerformClick();
+      WaitFor(() => _messageCaptions.Count == 1 && Item("btnDelete").Enabled);
+      Settle();
+
+      Assert.Equal(new[] { "Confirmation" }, _messageCaptions);
+      Assert.NotNull(Record("CN=Erin Green,OU=Staff,DC=corp,DC=local"));
+      Assert.Equal(rows, view.DataRowCount);
+      Assert.Equal("erin", view.GetDataRow(RowOf(view, "erin"))["sAMAccountName"]);
     }
 
     /// <summary>The lines of an object's record in the LDIF file of dc1, the DC the actions write to; null if it has none.</summary>
@@ -222,6 +289,34 @@
 
       Assert.Equal(expiry, Act(view, "btnSetExpiryDate", "ivan")["accountExpires"]);
       Assert.Contains("accountExpires: " + expiry.ToFileTime(), Record("CN=Ivan Petrov,OU=Staff,DC=corp,DC=local"));
+    }
+
+    [Theory]
+    [InlineData("btnMove", typeof(MoveObjectsDialog), "dave")]
+    [InlineData("btnAddToGroup", typeof(AddToGroupDialog), "heidi")]
+    [InlineData("btnRemoveFromGroup", typeof(RemoveFromGroupDialog), "carol")]
+    [InlineData("btnSetExpiryDate", typeof(ExpiryDateSelectorDialog), "ivan")]
+    public void CancelledActionDialogChangesNeitherTheDirectoryNorTheRow(string item, Type dialog, string samAccountName)
+    {
+      GridView view = Query();
+      string ldif = File.ReadAllText(Path.Combine(_forest.Folder, "dc1.corp.local.ldif"));
+      int rows = view.DataRowCount;
+
+      _cancels.Add(dialog);
+      view.ClearSelection();
+      view.SelectRow(RowOf(view, samAccountName));
+      DataRow row = view.GetDataRow(RowOf(view, samAccountName));
+      object[] values = row.ItemArray;
+      Item(item).PerformClick();
+      WaitFor(() => _cancelled.Contains(dialog) && Item(item).Enabled);
+      Settle();
+
+      // a confirmation may come before the dialog, and is answered Yes; what the dialog would have done never starts
+      Assert.Equal(new[] { dialog }, _cancelled);
+      Assert.DoesNotContain("Information", _messageCaptions);
+      Assert.Equal(ldif, File.ReadAllText(Path.Combine(_forest.Folder, "dc1.corp.local.ldif")));
+      Assert.Equal(values, row.ItemArray);
+      Assert.Equal(rows, view.DataRowCount);
     }
 
     [Fact]
